Saving an edited TK2-TS list cannot be done safely in one step. Adding or updating never removes rows the user took out. Clearing the list first is a separate write, so a failed save leaves it empty. Callers need a single operation that makes one list of a declaration, or all its lists with Loai.Null, hold exactly the given rows, all or nothing. Given rows take on the declaration, and the list when one is named. A row whose ID is not stored there must be refused with nothing written. Existing calls keep their results.

The service can add, update and delete rows, but it has no way to say "this is the list now". Add passes its rows on with an empty array of IDs to delete, so a row that is missing from the incoming sequence simply stays stored. A caller who wants it gone has to know its ID and pass it along. That puts the bookkeeping of what is stored on every screen that edits a list.

The tempting shortcut is DeleteAll followed by Add. DeleteAll opens its own stateless session and runs its delete there, while the saves go through AddUpdateDelete in another session with its own transaction. If the second step fails, the first has already taken effect and the declaration has lost its list. That is the worst outcome for a declaration someone has just typed in.

The shortcut also goes wrong when nothing unusual happens. The ID decides between insert and update: above zero means update. Rows that came from storage still carry their IDs after DeleteAll has removed them, so Add tries to update rows that no longer exist. NHibernate probably reports that as a stale row count, and the caller ends up with an empty list and an exception.

Take declaration 12 with "Vo" rows 5, 6 and 7. The user changes 5, drops 6, keeps 7 and adds a new row with ID 0. Under the present lines, Add with those three rows updates 5 and 7, inserts the new one and leaves 6 in place, so four rows remain. DeleteAll(12, Loai.Vo) and then Add removes 5, 6 and 7, and then attempts to update 5 and 7.

With ReplaceAll(12, Loai.Vo, rows) the stored IDs are read as 5, 6, 7 and the kept IDs are 5 and 7. The difference is 6, which is deleted first. Then 5 and 7 are updated and the new row is inserted, all in one transaction. The list holds three rows, and the surviving ones keep their identifiers, which matters if anything else refers to them.

I want this to share the existing write path rather than carry a second copy of the transaction handling. The obstacle is that AddUpdateDelete needs its IDs before the session exists, whereas the replacement has to look them up. So the body moves to a private SaveRows that takes a function from the session to the IDs. AddUpdateDelete hands over a function that returns listId untouched, and the sequence is still enumerated at the same point, inside the try.

I could instead read the current rows through GetList and pass the missing IDs to AddUpdateDelete. That is shorter, but it takes the declaration number as a string and loads whole rows when only IDs are needed, and the read falls outside the transaction. Selecting the IDs in the same session keeps the check and the writes together, and a refusal goes through the same failure route as a failed save.

Another option is a bulk delete with a "not in" condition on the kept IDs. It needs a special case when no row is kept, and a long list could run into the database's parameter limit. Deleting the few dropped rows one by one is what the loop already does, so I stay with it.

DeleteAll and the new lookup need the same selection: IdRef, plus Loai only when a list is named. DeleteAll currently keeps two query texts because binding a null Loai would match nothing. I pull that rule into ListQuery, which leaves the Loai test out when ten is null, and let both use it. DeleteAll(12, Loai.Vo) still removes the "Vo" rows of declaration 12, and Loai.Null still removes every list of it. The alias r in the query text changes nothing about which rows match.

The risky input is a row that belongs somewhere else. Suppose someone loads row 9 from declaration 13 and passes it for declaration 12. Update today would save the row as it stands. If the replacement set IdRef on it and updated it, row 9 would silently leave declaration 13. So any positive ID that is not among the stored IDs raises an ArgumentException before any delete or save runs. This also catches a row that another user has deleted in the meantime.

The order inside the replacement matters too. IdRef and Loai are set on the rows only after that check passes, so refused rows come back unaltered. With a named list every row gets its text. With Loai.Null the incoming rows may belong to several lists, so each keeps its own Loai and only IdRef is set. I turn the sequence into a list first, because a lazy one could yield fresh objects on the second pass and lose the values just set.

An empty sequence is a legitimate request: nothing is kept, so every stored row of the list is deleted, just as DeleteAll would do. One limit remains. An insert assigns an ID to the object, so a caller who retries the same objects after a rolled-back save probably carries IDs that were never stored. The replacement refuses those, which is clearer than a failed update, but the caller has to start again from fresh rows.

The existing public members keep their signatures, and the calls to GetList, DeleteAll and LayLoai elsewhere in the program compile as before. The service interface declares GetList and DeleteAll but is a separate file, so code that holds the service through the interface cannot reach the new operation until it is declared there too. That can follow when a screen adopts it; code holding the class itself can call it straight away.

A test should store rows in two lists of one declaration and in a second declaration, replace one list with a mix of kept, dropped and new rows, and check that kept IDs survive and the other lists are untouched. A second should pass a foreign ID and assert the exception together with unchanged storage and an unchanged IdRef on the passed row. A third should cover Loai.Null with rows of two lists, and an empty replacement. The existing DeleteAll test, which removes Cha and expects only the Con row to remain, already guards the shared selection.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes TK2-TS list rows. The Loai enum picks one list by its stored Loai text, or
- * every list with Loai.Null. Add, Update and Delete all go through AddUpdateDelete, which runs
- * deletes and then saves in one stateless-session transaction. DeleteByMa and DeleteAll run a
- * single bulk delete in their own stateless session.
+ * every list with Loai.Null. Add, Update, Delete, AddUpdateDelete and ReplaceAll all go through
+ * SaveRows, which runs deletes and then saves in one stateless-session transaction. ReplaceAll
+ * makes a list hold exactly the rows it is given. DeleteByMa and DeleteAll run a single bulk
+ * delete in their own stateless session.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
             return loai == Loai.Null ? null : loai.ToString();
         }
 
+        /// <summary>
+        /// A query over the list ten of one declaration, or over all its lists when ten is null.
+        /// verb is the HQL before the entity name, and the rows have the alias r.
+        /// </summary>
+        private static IQuery ListQuery(IStatelessSession session, string verb, int idRef, string ten)
+        {
+            string hql = verb + " hs_TK02TS_dt r where r.IdRef=:IdRef";
+            // The Loai test is left out when ten is null, because binding a null Loai would match
+            // no rows.
+            if (ten != null) hql += " and r.Loai=:Loai";
+            IQuery query = session.CreateQuery(hql).SetInt32("IdRef", idRef);
+            if (ten != null) query.SetParameter("Loai", ten);
+            return query;
+        }
+
         public List<hs_TK02TS_dt> GetList(string idRef, Loai loai)
         {
             int id = int.Parse(idRef);
@@ -49,7 +65,8 @@
         public bool Add(IEnumerable<hs_TK02TS_dt> list)
         {
             // Add and Update make the same call. Each row's ID decides between insert and update,
-            // so existing rows passed to Add are updated.
+            // so existing rows passed to Add are updated. Stored rows missing from list stay;
+            // ReplaceAll is the call that removes them.
             return AddUpdateDelete(list, new int[0]);
         }
 
@@ -87,20 +104,31 @@
         /// </summary>
         public bool AddUpdateDelete(IEnumerable<hs_TK02TS_dt> listAddOrUpdate, IEnumerable<int> listId)
         {
+            return SaveRows(listAddOrUpdate, session => listId);
+        }
+
+        /// <summary>
+        /// The one write path for rows. idsToDelete gets the open session, so it can look up the
+        /// rows to delete in the same transaction.
+        /// </summary>
+        private bool SaveRows(IEnumerable<hs_TK02TS_dt> listAddOrUpdate, Func<IStatelessSession, IEnumerable<int>> idsToDelete)
+        {
             using (var session = NHibernateSession.SessionFactory.OpenStatelessSession())
             {
                 session.BeginTransaction();
                 try
                 {
                     // The deletes run first, in the same transaction as the saves, so a failure in
-                    // either undoes both.
-                    foreach (int item in listId)
+                    // either undoes both. An exception from idsToDelete ends the transaction the
+                    // same way, before anything is written.
+                    foreach (int item in idsToDelete(session))
                     {
                         session.CreateQuery("delete hs_TK02TS_dt where ID=:ID").SetInt32("ID", item).ExecuteUpdate();
                     }
                     foreach (hs_TK02TS_dt item in listAddOrUpdate)
                     {
-                        // An ID above zero is updated, zero or less is inserted.
+                        // An ID above zero is updated, zero or less is inserted. ReplaceAll tells
+                        // kept rows from new ones by the same test.
                         if (item.ID > 0) session.Update(item);
                         else session.Insert(item);
                     }
@@ -115,18 +143,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the list loai of declaration idRef hold exactly the given rows, in one
+        /// transaction: stored rows that are not given are deleted, rows with an ID are updated
+        /// and the others inserted. Loai.Null replaces all lists of the declaration.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A row has an ID that is not stored in that list. Nothing is written then.
+        /// </exception>
+        public bool ReplaceAll(int idRef, Loai loai, IEnumerable<hs_TK02TS_dt> list)
+        {
+            string ten = LayLoai(loai);
+            // Read once, so that the rows changed below are the same objects that are saved.
+            List<hs_TK02TS_dt> rows = list.ToList();
+            List<int> keptIds = rows.Where(x => x.ID > 0).Select(x => x.ID).ToList();
+            return SaveRows(rows, session =>
+            {
+                IList<int> storedIds = ListQuery(session, "select r.ID from", idRef, ten).List<int>();
+                // Updating a row of another declaration or list would silently move it here.
+                if (keptIds.Except(storedIds).Any())
+                    throw new ArgumentException("A row has an ID that is not stored in this list.", "list");
+                foreach (hs_TK02TS_dt item in rows)
+                {
+                    item.IdRef = idRef;
+                    // With Loai.Null the rows may be of different lists, so each keeps its own.
+                    if (ten != null) item.Loai = ten;
+                }
+                return storedIds.Except(keptIds);
+            });
+        }
+
         public bool DeleteAll(int idRef, Loai loai)
         {
             string ten = LayLoai(loai);
             using (var session = NHibernateSession.SessionFactory.OpenStatelessSession())
             {
-                // A separate query handles the no-filter case, because binding a null Loai would
-                // match no rows. DeleteAll(12, Loai.Vo) removes declaration 12's "Vo" rows, while
-                // Loai.Null removes all of its lists.
-                var query = ten == null
-                    ? session.CreateQuery("delete hs_TK02TS_dt where IdRef=:IdRef")
-                    : session.CreateQuery("delete hs_TK02TS_dt where IdRef=:IdRef and Loai=:Loai").SetParameter("Loai", ten);
-                query.SetInt32("IdRef", idRef).ExecuteUpdate();
+                // DeleteAll(12, Loai.Vo) removes declaration 12's "Vo" rows, while Loai.Null
+                // removes all of its lists.
+                ListQuery(session, "delete", idRef, ten).ExecuteUpdate();
             }
             return true;
         }
